The bank card window tests check the happy paths, but several real behaviours go unchecked. Nothing confirms that searching again in an open window picks up cards saved meanwhile, or that a bank-name search narrows the list. The add test never sets the pay-day mode, enabled box, fee start, expiry or note. A disabled card's place in the order when the pay date changes is untested. Nothing checks that an edit keeps the card's id on the server. Saying No to the delete or annual-fee prompts is never exercised. These cases should be covered.

The tests drive FrmCardsView through its search box, pay-date picker and context menu, and read rows back from LvCards. Each test saves cards tagged with its own eight-character tag and searches by that tag. The coverage is thin in several places. These are the spots where a regression in the window would slip through unnoticed.

Searching is the first gap. The Search helper accepts an already open view and reruns the search on it. As far as I can tell, every test opens a fresh window instead. So nothing checks that a second search in a window that stays open re-reads the server. The first test does show that a card-number search narrows the list. No test shows the same for a bank-name search.

I will add two things here. At the end of the first test, I call Search(view) once more after the card-number search. I assert that the three tagged cards come back in the same order as before: 丙, 甲, 乙. I also add a test that saves one enabled card, G plus the tag, and opens the window. It then saves a disabled card, H plus the tag, behind the window's back and searches again through the same view. It asserts that Search returns that same view, and that both rows now show with the disabled one after the enabled one. Finally it searches for "H" plus the tag and expects only that row. The tag is lowercase hex, so it can never contain an H, and the G card cannot match.

The pay-date test has a structural problem if I extend it. Today it builds each expected string from r.Text, a space, and SubItems[5].Text.Substring(0, 10). That only works while every row has a due date. The first test asserts that a disabled card's due column is an empty string. Take the case where I add a disabled card C, set the pay date to 2030-03-01, and keep the present expression. Substring(0, 10) on "" throws ArgumentOutOfRangeException. The test would then fail on the helper instead of on the behaviour.

So I add a small static helper, DueText, next to Row and Select. It returns the bank name, a space, and the first ten characters of the due column. When the column is shorter than ten characters it returns the column as it is. For A on 2030-03-01 it gives "A<tag> 2030-03-23", exactly what the old expression gave. For the disabled C it gives "C<tag> ". Both expected arrays keep their old A and B entries and simply gain a third entry for C. No check is loosened. What is new is that C stays last on both dates and has no due date on either.

I considered asserting C separately, with Take(2) for the others. But a single sequence also pins down that there are exactly three rows and where C sits. That is stronger. I add a comment on C's save to say it stays last with no due date.

The add test only fills four text boxes and checks four columns. The mode combo, enabled box, both date pickers and note are never set through the dialog. I will add a second add test that sets all of them in the same BeginInvoke action pattern the existing add test uses. It sets bill day 12 and CbbRepayDateMode index 1 with 20. It clears ChkEnabled and sets the fee start to the 15th of March of the current year, with the box checked. It sets an expiry of 2032-09-01, also checked, and the note 备用卡.

The expected first seven columns of that row follow from formats the other tests already pin. They are the bank name and the card number, then "每月12日" and "账单日后第20天". Next come the expiry as yyyy-MM-dd dddd and an empty due date, because the card is disabled, and then the note. The bank name should be grey. A fee start that is set but not marked met should read "本年度尚未达标(" in red, as the 乙 card shows in the first test. I also read the CardInfo from the row's Tag and ask the server for that id with GetCard. I expect exactly one row back, which shows the dialog really saved the card.

I set each picker's Value before its Checked flag. Setting Value on a picker with a checkbox already checks it in WinForms, so the explicit Checked = true is only for clarity. I pick March 15 rather than February 29 so the date exists in every year.

The edit test checks what the dialog loads and that the note changes. It never shows that the card kept its identity, beyond Rows holding one row. Before opening the dialog I will record the row's id from its CardInfo tag. I will also assert that the mode-1 card with pay day 18 shows "账单日后第18天". After the save I assert three things. The row still carries the same id, and the server returns exactly one row for that id. The pay column is unchanged, because only the note was edited. A save that dropped the mode or reinserted the card would fail here, even if the list still showed a single row.

Declined prompts are the last gap. The delete test answers Yes, and the annual-fee test answers Yes. Nothing shows that No leaves the data alone.

For delete, I save K plus the tag, select it, and answer the confirmation with No. I expect the confirmation text the delete test already asserts, "确定要删除该项吗？一旦删除将不可恢复。", as the only message. The row should still be listed, and the server should still return one row for its id.

For the fee mark, I save L plus the tag with StartTime 101, select it and answer No. I only assert that a single message box appeared. I deliberately do not assert its text, because the confirmation's wording is not pinned anywhere in these tests. After the refusal, the fee column should still start with "本年度尚未达标" and still be red. That stands against the blue "本年度已达标(...)" that the Yes path produces.

Every new bank name carries the tag, so Row's Single never sees a card from another test. The card numbers are prefixed with digits plus the tag, and each test has its own tag, so they cannot collide with the existing tests either. None of the new tests deletes anything except by refusing to. The header's remark that only the delete test removes what it saves therefore stays true. All calls go through members the file already uses. These are Field, Press, Open, Dialogs with results or an action, API.API.Post with GetCard, and CardInfo.Id, so no new import is needed.

@@ -57,6 +57,12 @@
 
         static void Select(FrmCardsView view, string bankName) => Row(view, bankName).Selected = true;
 
+        /// <summary>
+        /// A row's bank name and the date part of its next due date; a disabled card's empty due
+        /// column gives the name and a space.
+        /// </summary>
+        static string DueText(ListViewItem r) => r.Text + " " + (r.SubItems[5].Text.Length < 10 ? r.SubItems[5].Text : r.SubItems[5].Text.Substring(0, 10));
+
         [Fact]
         public void ListShowsEveryColumnLatestRepaymentFirstAndSearchFilters()
         {
@@ -102,6 +108,32 @@
             view.Field<ryControls.rySearch>("rySearch1").Text = "6225" + tag;
             view.Field<ryControls.rySearch>("rySearch1").PerformClick();
             Assert.Equal(new[] { "乙" + tag }, Rows(view).Select(r => r.Text));
+            // Searching by tag again through the same view brings the other two cards back in
+            // the same order.
+            Search(view);
+            Assert.Equal(new[] { "丙" + tag, "甲" + tag, "乙" + tag }, Rows(view).Select(r => r.Text));
+            view.Close();
+        }
+
+        [Fact]
+        public void SearchingAgainShowsCardsSavedWhileTheWindowIsOpen()
+        {
+            SaveCard($"BankName=G{tag}&CardNum=6{tag}&BillDate=3&RePayDateMode=0&RePayDate=21&Enabled=1&StartTime=0&OutTime=0&Des=");
+            FrmCardsView view = Search();
+            Assert.Equal(new[] { "G" + tag }, Rows(view).Select(r => r.Text));
+
+            // A card saved while the window is open shows up once the search runs again through
+            // the same view.
+            SaveCard($"BankName=H{tag}&CardNum=7{tag}&BillDate=3&RePayDateMode=0&RePayDate=21&Enabled=0&StartTime=0&OutTime=0&Des=");
+            Assert.Same(view, Search(view));
+            // The disabled card sorts after the enabled one.
+            Assert.Equal(new[] { "G" + tag, "H" + tag }, Rows(view).Select(r => r.Text));
+
+            // A bank-name search narrows the list to that one card; the tag is hex, so no other
+            // name holds an H before it.
+            view.Field<ryControls.rySearch>("rySearch1").Text = "H" + tag;
+            view.Field<ryControls.rySearch>("rySearch1").PerformClick();
+            Assert.Equal(new[] { "H" + tag }, Rows(view).Select(r => r.Text));
             view.Close();
         }
 
@@ -112,15 +144,17 @@
             // is due on the 30th and A on the 23rd, so B comes first, latest first.
             SaveCard($"BankName=A{tag}&CardNum=1{tag}&BillDate=5&RePayDateMode=0&RePayDate=23&Enabled=1&StartTime=0&OutTime=0&Des=");
             SaveCard($"BankName=B{tag}&CardNum=2{tag}&BillDate=20&RePayDateMode=1&RePayDate=10&Enabled=1&StartTime=0&OutTime=0&Des=");
+            // C is disabled: whatever the pay date, it stays last with no due date.
+            SaveCard($"BankName=C{tag}&CardNum=3{tag}&BillDate=1&RePayDateMode=0&RePayDate=2&Enabled=0&StartTime=0&OutTime=0&Des=");
             FrmCardsView view = Search();
             var payDate = view.Field<ryControls.DateTimePickerEX>("DtPayDate");
 
             payDate.Value = new DateTime(2030, 3, 1);
-            Assert.Equal(new[] { "B" + tag + " 2030-03-30", "A" + tag + " 2030-03-23" }, Rows(view).Select(r => r.Text + " " + r.SubItems[5].Text.Substring(0, 10)));
+            Assert.Equal(new[] { "B" + tag + " 2030-03-30", "A" + tag + " 2030-03-23", "C" + tag + " " }, Rows(view).Select(DueText));
             // On the 10th, past A's bill day of the 5th, the test expects A's due date to move to
             // next month's 23rd while B keeps the 30th, so A now leads.
             payDate.Value = new DateTime(2030, 3, 10);
-            Assert.Equal(new[] { "A" + tag + " 2030-04-23", "B" + tag + " 2030-03-30" }, Rows(view).Select(r => r.Text + " " + r.SubItems[5].Text.Substring(0, 10)));
+            Assert.Equal(new[] { "A" + tag + " 2030-04-23", "B" + tag + " 2030-03-30", "C" + tag + " " }, Rows(view).Select(DueText));
             view.Close();
         }
 
@@ -166,12 +200,54 @@
         }
 
         [Fact]
+        public void AddWithEveryFieldSetShowsThemAll()
+        {
+            FrmCardsView view = Search();
+            DateTime expiry = new DateTime(2032, 9, 1);
+            using (new Dialogs(new Action<Form>(f => f.BeginInvoke((Action)(() =>
+            {
+                f.Field<TextBox>("txtBankName").Text = "全" + tag;
+                f.Field<TextBox>("TxtCardNum").Text = "7777" + tag;
+                f.Field<TextBox>("TxtBillDate").Text = "12";
+                // The second mode counts the pay day from the bill date.
+                f.Field<ComboBox>("CbbRepayDateMode").SelectedIndex = 1;
+                f.Field<TextBox>("TxtRePayDate").Text = "20";
+                f.Field<CheckBox>("ChkEnabled").Checked = false;
+                // March 15 exists in every year, unlike February 29.
+                var start = f.Field<DateTimePicker>("DtStartTime");
+                start.Value = new DateTime(DateTime.Today.Year, 3, 15);
+                start.Checked = true;
+                var outTime = f.Field<DateTimePicker>("DtOutTime");
+                outTime.Value = expiry;
+                outTime.Checked = true;
+                f.Field<TextBox>("TxtDes").Text = "备用卡";
+                f.Press("btnOK");
+            })))))
+            {
+                view.Field<ContextMenuStrip>("contextMenuStrip1").Items[0].PerformClick();
+            }
+            // Disabled, so no due date and a grey name; the fee year is set but not marked met.
+            ListViewItem added = Row(view, "全" + tag);
+            Assert.Equal(new[] { "全" + tag, "7777" + tag, "每月12日", "账单日后第20天", expiry.ToString("yyyy-MM-dd dddd"), "", "备用卡" },
+                added.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(7).Select(s => s.Text));
+            Assert.Equal(Color.Gray, added.SubItems[0].ForeColor);
+            Assert.StartsWith("本年度尚未达标(", added.SubItems[7].Text);
+            Assert.Equal(Color.Red, added.SubItems[7].ForeColor);
+            // The server holds the card under the id the row carries.
+            Assert.Equal(1, API.API.Post("Card", "GetCard", "id=" + ((CardInfo)added.Tag).Id).List.Rows.Count);
+            view.Close();
+        }
+
+        [Fact]
         public void EditLoadsTheCardAndSavesTheChange()
         {
             // Disabled, mode 1, a fee year from the 15th of March and a set expiry, so every
             // loaded control has a value to check.
             SaveCard($"BankName=E{tag}&CardNum=3{tag}&BillDate=9&RePayDateMode=1&RePayDate=18&Enabled=0&StartTime=315&OutTime={new DateTime(2030, 7, 8).ToInt64()}&Des=旧");
             FrmCardsView view = Search();
+            // Mode 1 shows the pay day counted from the bill date.
+            Assert.Equal("账单日后第18天", Row(view, "E" + tag).SubItems[3].Text);
+            int id = ((CardInfo)Row(view, "E" + tag).Tag).Id;
             Select(view, "E" + tag);
             object[] loaded = null;
             using (new Dialogs(new Action<Form>(f => f.BeginInvoke((Action)(() =>
@@ -193,6 +269,10 @@
             Assert.Equal("新备注", Row(view, "E" + tag).SubItems[6].Text);
             // The edit replaced the card rather than adding a second one.
             Assert.Single(Rows(view));
+            // It kept its id and its pay-day mode, and the server still holds one card under that id.
+            Assert.Equal(id, ((CardInfo)Row(view, "E" + tag).Tag).Id);
+            Assert.Equal("账单日后第18天", Row(view, "E" + tag).SubItems[3].Text);
+            Assert.Equal(1, API.API.Post("Card", "GetCard", "id=" + id).List.Rows.Count);
             view.Close();
         }
 
@@ -220,6 +300,24 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteKeepsTheCard()
+        {
+            SaveCard($"BankName=K{tag}&CardNum=8{tag}&BillDate=1&RePayDateMode=0&RePayDate=20&Enabled=1&StartTime=0&OutTime=0&Des=");
+            FrmCardsView view = Search();
+            int id = ((CardInfo)Row(view, "K" + tag).Tag).Id;
+            Select(view, "K" + tag);
+            // No answers the delete prompt, so nothing is removed.
+            using (Dialogs boxes = new Dialogs(DialogResult.No))
+            {
+                view.Field<ContextMenuStrip>("contextMenuStrip1").Items[2].PerformClick();
+                Assert.Equal(new[] { "确定要删除该项吗？一旦删除将不可恢复。" }, boxes.Messages);
+            }
+            Assert.Equal(new[] { "K" + tag }, Rows(view).Select(r => r.Text));
+            Assert.Equal(1, API.API.Post("Card", "GetCard", "id=" + id).List.Rows.Count);
+            view.Close();
+        }
+
+        [Fact]
         public void MarkingTheAnnualFeeMetShowsItMet()
         {
             // A fee year from January 1st, not yet marked met.
@@ -238,5 +336,22 @@
             Assert.Equal(Color.Blue, Row(view, "F" + tag).SubItems[7].ForeColor);
             view.Close();
         }
+
+        [Fact]
+        public void DecliningTheAnnualFeeMarkLeavesItUnmet()
+        {
+            SaveCard($"BankName=L{tag}&CardNum=9{tag}&BillDate=1&RePayDateMode=0&RePayDate=20&Enabled=1&StartTime=101&OutTime=0&Des=");
+            FrmCardsView view = Search();
+            Select(view, "L" + tag);
+            // No answers the confirmation; no notice follows a refusal.
+            using (Dialogs boxes = new Dialogs(DialogResult.No))
+            {
+                view.Field<ContextMenuStrip>("contextMenuStrip1").Items[4].PerformClick();
+                Assert.Single(boxes.Messages);
+            }
+            Assert.StartsWith("本年度尚未达标", Row(view, "L" + tag).SubItems[7].Text);
+            Assert.Equal(Color.Red, Row(view, "L" + tag).SubItems[7].ForeColor);
+            view.Close();
+        }
     }
 }
